When a router sends a bad network setting, the error log says too little to act on. An unparsable address is logged with its text alone, so nobody can tell whether the WAN address, the mask or the gateway was wrong, and an empty value shows as a bare pair of brackets. An entry for a requested setting with no equals sign, or more than one, is dropped silently.

Each of these cases should produce an error naming the setting and showing what arrived. Returned values must not change, and a setting that is simply absent should stay unlogged.

The lookup splits the settings string on semicolons, splits each entry on the equals sign, and accepts an entry only when it has exactly two parts and its key matches. The address lookup then gives the text to IPAddress.Parse and turns an ArgumentException or a FormatException into a log line and a null. The null is a reasonable answer for callers. What is poor is the evidence left behind for whoever has to find out why it is null.

The first gap is in the two catch blocks. Both write "Invalid IP address received (" followed by the value and a closing bracket. The method serves WAN, WANMASK and GATEWAY, and it holds the key at that moment, but the key never reaches the message. With WANMASK=255.255.255.x the log today reads "Invalid IP address received (255.255.255.x)". A reader can guess that this is a mask, but a value such as "abc" gives no clue at all.

The second gap is the empty value. GATEWAY= splits into two parts, the second being an empty string, so the entry is accepted and the empty text goes to the parser, which rejects it. The line written is "Invalid IP address received ()", which looks more like a fault in the logging than a description of the input.

The third gap is quieter. WAN=10.0.0.1=24 splits into three parts, so the length test fails and the loop moves on without a word. A bare WAN with no equals sign gives one part and meets the same end. In both cases the router did send something for the setting, yet the result is the same null as for a setting that was never sent, and nothing is logged.

For the loop, I separate the two questions that the present condition asks at once. The key is compared first, and entries for other keys are passed over as before. If the key matches and there are two parts, the value is taken and the loop stops. If the key matches but the shape is wrong, I keep the entry and carry on looking. Split always returns at least one element, so reading the first part before checking the length is safe, even for the empty piece after a trailing semicolon.

I report the malformed entry after the loop and not at the point where it is met, because a later entry may still supply the setting. For WAN=1=2;WAN=10.0.0.1 the present code skips the first entry and returns 10.0.0.1, and that has to stay so. An error there would complain about a lookup that succeeded. Only when the value is still null does the log get "Malformed network setting received (WAN=10.0.0.1=24), expected WAN=value" for the earlier example. If several entries for one key are malformed, the first is reported, which is enough to start an investigation.

I limit this to entries whose key matches the one requested. Reporting every badly shaped entry would be simpler to write, but each lookup walks the string from the start until its key is found, so one stray fragment would be logged again for every property read that reaches it, including reads of settings that are perfectly good. The cost is that an entry such as WAN:10.0.0.1 stays silent, since its first part is not a key that anyone asks for. I accept that, because guessing at near misses belongs to a different change.

For the address errors I keep the opening words "Invalid IP address received (" exactly as they are and put the new information after the closing bracket. Somebody may be searching logs for that phrase, and there is no need to break that. The mask example becomes "Invalid IP address received (255.255.255.x) for netmask in network setting WANMASK". The empty gateway becomes "Invalid IP address received (empty value) for gateway in network setting GATEWAY".

The key alone would nearly do, but WAN is the name in the message while the property that comes back null is NetworkAddress. Each address property therefore passes a short description along with its key, so the log line connects the two. The malformed message does not need this, because it quotes the whole entry and the expected form. Both catch blocks call one small private method, so the wording cannot drift between them.

I considered testing for an empty value before parsing and returning early. I prefer to leave the parser as the only judge of what is acceptable and to adjust the wording after it has refused. That way the set of inputs that yield an address is untouched by construction. Adding the exception's own message is another option, but it would probably just repeat that the address is invalid, so I leave it out.

What a caller can notice is confined to the log: longer text for a bad address, and a new error where a requested entry has the wrong shape. That error also applies to a host name containing an equals sign, since the lookup is shared and such a value is already discarded today. Repeated reads of the same property log again, as the address error already does. The opening comment of the file should mention the logging as well, because it currently speaks only of the null.

A test should pin the returned values first: null for WAN=10.0.0.1=24, for a bare WAN and for an empty gateway, and 10.0.0.1 where a good entry follows a malformed one. If the log can be observed from a test, which still has to be checked, it should also assert one error naming the key in each of the three failing cases, and none when the setting is absent or when the later good entry wins.

@@ -2,7 +2,9 @@
  * Extracts the router host name, address, mask and gateway from one NetworkSettings ASCII
  * attribute written as semicolon-separated KEY=value pairs. Each property reparses that string
  * through GetNetworkValue. The address properties then pass the text found to IPAddress.Parse, so
- * a missing key or an unparsable value both come back as null.
+ * a missing key or an unparsable value both come back as null. The engineering log tells the two
+ * apart: an unparsable address, or an entry for the requested key that is not a single KEY=value
+ * pair, is logged as an error that names the key, while a key that is absent is not logged.
  */
 using System;
 using BrimstoneCore.Messaging;
@@ -35,22 +37,53 @@
             {
                 // For "Hostname=alpha;X=1", the key match ignores case, so Hostname returns
                 // "alpha". An entry with no '=' or with a second '=' does not split into exactly
-                // two parts and is skipped. The first matching entry wins.
+                // two parts and never supplies a value. The first well-formed matching entry wins.
+                string malformedSetting = null;
                 string[] settings = asciiString.Split(';');
                 foreach (string setting in settings)
                 {
                     string[] pair = setting.Split('=');
-                    if (pair.Length == 2 && pair[0].ToUpperInvariant().Equals(key.ToUpperInvariant()))
+                    if (!pair[0].ToUpperInvariant().Equals(key.ToUpperInvariant()))
+                    {
+                        continue;
+                    }
+                    if (pair.Length == 2)
                     {
                         value = pair[1];
                         break;
                     }
+                    if (malformedSetting == null)
+                    {
+                        malformedSetting = setting;
+                    }
+                }
+                // A malformed entry only matters when no later entry supplied the value, so it is
+                // reported after the whole string has been searched.
+                if (value == null && malformedSetting != null)
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error,
+                        "Malformed network setting received (" + malformedSetting + "), expected " + key + "=value");
                 }
             }
             return value;
         }
 
-        private IPAddress GetNetworkIPAddress(string key) 
+        // Logs an address that IPAddress.Parse refused. The description says which address is
+        // affected, and the key says which entry of the settings string it came from.
+        private void ReportInvalidAddress(string key, string description, string value)
+        {
+            string received = value;
+            if (received.Length == 0)
+            {
+                // "GATEWAY=" carries an empty value, which would otherwise show as "()".
+                received = "empty value";
+            }
+            EngineeringLog.LogEvent(LogManager.Severity.Error,
+                "Invalid IP address received (" + received + ") for " + description +
+                " in network setting " + key);
+        }
+
+        private IPAddress GetNetworkIPAddress(string key, string description)
         {
             IPAddress ipaddress = null;
             string value = GetNetworkValue(key);
@@ -64,11 +97,11 @@
                 }
                 catch (ArgumentException)
                 {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Invalid IP address received (" + value + ")");
+                    ReportInvalidAddress(key, description, value);
                 }
                 catch (FormatException)
                 {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Invalid IP address received (" + value + ")");
+                    ReportInvalidAddress(key, description, value);
                 }
             }
             return ipaddress;
@@ -89,7 +122,7 @@
         {
             get
             {
-                return GetNetworkIPAddress("WAN");
+                return GetNetworkIPAddress("WAN", "network address");
             }
         }
 
@@ -97,7 +130,7 @@
         {
             get
             {
-                return GetNetworkIPAddress("WANMASK");
+                return GetNetworkIPAddress("WANMASK", "netmask");
             }
         }
 
@@ -105,7 +138,7 @@
         {
             get
             {
-                return GetNetworkIPAddress("GATEWAY");
+                return GetNetworkIPAddress("GATEWAY", "gateway");
             }
         }
         #endregion Properties
